ResourceKeyFrame keeps its batch and parent indices in storage one higher than the values callers see, and that offset is worked out by hand wherever either index is read, written or constructed. The two constructors also each fill in every field themselves, so a new field or a change to how an index is stored has to be repeated correctly in several places. Please state the offset rule once and remove the duplicated constructor body. Nothing should change for callers or saved data: same signatures and defaults, same index values, same "BatchId" and "Mount" contents.

Two private fields, _batchIndexPlusOne and _parentIndexPlusOne, hold an index plus one. The reason is sound: a default struct, or saved data that lacks "BatchId" or "Mount", leaves 0 in the field, and that 0 has to read back as -1 and not as a real index of 0. I keep that design as it is. What bothers me is how many places have to know about it.

At present the rule is spelled out in arithmetic each time. The ParentIndex getter subtracts 1 and its setter adds 1, and BatchIndex does the same with its own field. The longer constructor adds 1 to batchIndex and again to parentIndex. The shorter one adds 1 to parentIndex but writes a bare 0 for the batch, with a comment explaining that 0 means no batch. That is the same fact in eight expressions, one of them in disguise.

The comments repeat it as well. The batch field is described as an index into the export info list, which is not quite true, because the number it holds is one past that index. The BatchIndex property, which really is the index, talks mostly about storage. The parent field defers to the batch field with "like the batch field", yet the batch field's own summary never mentions the offset. A reader has to assemble the rule from four fragments.

The second duplication is the constructors. Both assign all eight fields, and the shorter one is only a special case of the longer: no batch, and a single transform used as both before and after. Since a struct constructor has to assign every field, any field added later needs a line in both bodies. The compiler would probably catch a missing line, but not a pair of lines that quietly disagree.

So I give the rule one home: a private pair, ToStored and FromStored, plus a private constant NoIndex for -1. The properties and the longer constructor call the pair, and the shorter constructor delegates to the longer one with NoIndex as the batch and transform passed twice. The bare 0 disappears, because -1 now goes through the same conversion as any other index and comes out as 0.

I consider having the constructors assign through the BatchIndex and ParentIndex setters instead, which would avoid helpers altogether. In a struct, older language versions reject calling a property setter before all fields are assigned, so this would need a chained call to the parameterless constructor first. It would also leave two properties each with its own plus and minus one. Small static functions have neither problem, since they do not touch the instance.

Another option is a small wrapper type that holds the offset value and converts itself. That is tidier on paper, but these fields carry JsonProperty attributes and are written as plain integers. A wrapper would need a converter to keep the saved form, and a mistake there would damage existing data. Keeping both fields as int, with the same names and attributes, leaves serialization alone. The new members are a constant and static methods, which the serializer does not treat as instance data.

Take the longer constructor with batchIndex 3 and parentIndex -1. Today it stores 3 + 1, which is 4, and -1 + 1, which is 0; BatchIndex then reads 3 and ParentIndex reads -1. With the conversion functions, ToStored(3) is 4 and ToStored(-1) is 0, and FromStored turns them back into 3 and -1. The "BatchId" written out is 4 in both cases.

Now the shorter constructor with parentIndex 2 and progress 0.5. Today the batch field gets the literal 0, the parent field gets 3, both transforms receive the one argument, and Progress is 0.5. After delegation the batch is ToStored(-1), again 0, the parent is ToStored(2), again 3, both transforms receive the same argument, and Progress is 0.5. The argument order needs care, because the longer signature puts progress before the dictionary while the shorter one puts it last.

Callers should see nothing. DistributableObject builds a frame with the shorter form, passing -1 as the parent and a progress value, and KeyFrameSet assigns BatchIndex and compares ParentIndex. All of that still compiles and gets the same numbers. The default for parentIndex is now written as NoIndex, which is a compile-time constant equal to -1, so a call that omits the argument behaves as before. A private constant is allowed as a default in a public signature.

The comments need to move with the code. Each field's summary now says it is a stored form and what a missing value means, while the description of the export info list goes to BatchIndex, where it is accurate. The numeric examples sit beside the conversion functions. I also note there that saved data holds the stored form, because putting the rule in one place makes it easy to alter, and altering it would shift every index already written.

A test should pin the externally visible facts and not the helpers. A default frame reads -1 for both indices; a frame from the shorter constructor reads -1 for BatchIndex, has equal before and after transforms, and keeps its parent and progress. Setting BatchIndex to 3 should serialize "BatchId" as 4, and JSON without "BatchId" or "Mount" should read back as -1 for each. Index 0 deserves its own case, since it must store as 1 and stay distinct from no index at all.

@@ -16,8 +16,9 @@
 [Serializable]
 public struct ResourceKeyFrame : IComparable<ResourceKeyFrame> {
     /// <summary>
-    /// An index into the export info list. Identifies the particular
-    /// LaBResourceExportBatch object we should use to get batch data
+    /// The stored form of <see cref="BatchIndex"/>, see <see cref="ToStored"/>.
+    /// A missing "BatchId" value or a default struct leaves 0, which reads back as
+    /// <see cref="NoIndex"/>.
     /// </summary>
     /// <remarks>change serialization name from "BatchIndex" to "BatchId" to prevent conflicts with deserializing old data</remarks>
     [field: JsonProperty("BatchId")]
@@ -33,8 +34,9 @@
     [field: JsonProperty("Lerp")]
     public bool Interpolate;
     /// <summary>
-    /// Stored plus one, like the batch field. A missing "Mount" value or a default struct leaves 0,
-    /// which reads back as ParentIndex -1.
+    /// The stored form of <see cref="ParentIndex"/>, see <see cref="ToStored"/>.
+    /// A missing "Mount" value or a default struct leaves 0, which reads back as
+    /// <see cref="NoIndex"/>.
     /// </summary>
     [field: JsonProperty("Mount")]
     private int _parentIndexPlusOne;
@@ -66,19 +68,19 @@
     /// </summary>
     [JsonIgnore]
     public int ParentIndex {
-        // Example: a stored 0 gives -1 and a stored 3 gives 2.
-        get => _parentIndexPlusOne - 1;
-        set => _parentIndexPlusOne = value + 1;
-    }
-
-    /// <summary>
-    /// Stored offset by one, so BatchIndex 3 serializes as "BatchId": 4. A frame with no "BatchId"
-    /// reads as BatchIndex -1, and IsValid rejects it.
+        get => FromStored(_parentIndexPlusOne);
+        set => _parentIndexPlusOne = ToStored(value);
+    }
+
+    /// <summary>
+    /// An index into the export info list. Identifies the particular
+    /// LaBResourceExportBatch object we should use to get batch data.
+    /// A frame with no batch reads as <see cref="NoIndex"/>, and <see cref="IsValid"/> rejects it.
     /// </summary>
     [JsonIgnore]
     public int BatchIndex {
-        get => _batchIndexPlusOne - 1;
-        set => _batchIndexPlusOne = value + 1;
+        get => FromStored(_batchIndexPlusOne);
+        set => _batchIndexPlusOne = ToStored(value);
     }
 
     /// <summary>
@@ -111,16 +113,13 @@
     public ResourceKeyFrame(
         DateTime dateTime, bool interpolate,
         VbTransform transform, Dictionary<string, float> animationKeys,
-        int parentIndex = -1, float progress = 0f
+        int parentIndex = NoIndex, float progress = 0f
+    ) : this(
+        NoIndex, dateTime, interpolate,
+        transform, transform, progress,
+        animationKeys, parentIndex
     ) {
-        // A struct constructor must assign every field. Here 0 means "no batch" (BatchIndex -1).
-        _batchIndexPlusOne = 0;
-        DateTime = dateTime;
-        Interpolate = interpolate;
-        TransformAfter = TransformBefore = transform;
-        AnimationKeys = animationKeys;
-        _parentIndexPlusOne = parentIndex + 1;
-        Progress = progress;
+        // The one transform serves as both before and after.
     }
 
     public ResourceKeyFrame(
@@ -128,15 +127,16 @@
         VbTransform transformAfter, VbTransform transformBefore, float progress,
         Dictionary<string, float> animationKeys, int parentIndex
     ) {
-        // The stored form is the index plus one, so batchIndex -1 stores 0.
-        _batchIndexPlusOne = batchIndex + 1;
+        // A struct constructor must assign every field. This is the only one that does so itself,
+        // the shorter constructor passes its values on to here.
+        _batchIndexPlusOne = ToStored(batchIndex);
         DateTime = dateTime;
         Interpolate = interpolate;
         TransformAfter = transformAfter;
         TransformBefore = transformBefore;
         Progress = progress;
         AnimationKeys = animationKeys;
-        _parentIndexPlusOne = parentIndex + 1;
+        _parentIndexPlusOne = ToStored(parentIndex);
     }
 
     /// <summary>
@@ -193,4 +193,25 @@
     /// A default keyframe which holds no information and is not valid.
     /// </summary>
     public static ResourceKeyFrame Default => new() { Interpolate = true };
+
+    /// <summary>
+    /// The index of a frame that has no batch or no parent.
+    /// </summary>
+    private const int NoIndex = -1;
+
+    /// <summary>
+    /// Turns an index into the form the batch and parent fields hold, which is the index plus one.
+    /// That way <see cref="NoIndex"/> is stored as 0, the value a field has when nothing sets it.
+    /// </summary>
+    /// <remarks>
+    /// Saved data holds this form, so changing the offset would shift every index in it.
+    /// </remarks>
+    /// <example>Index -1 is stored as 0 and index 3 is stored as 4.</example>
+    private static int ToStored(int index) => index + 1;
+
+    /// <summary>
+    /// Turns a stored value back into an index. The inverse of <see cref="ToStored"/>.
+    /// </summary>
+    /// <example>A stored 0 gives -1 and a stored 3 gives 2.</example>
+    private static int FromStored(int stored) => stored - 1;
 }
